When a boss phase ends, its platforms start falling the moment the drop is requested. A player standing on one gets no sign that it is about to go. Designers should be able to set, in the inspector, how many seconds those platforms shake before they fall. The setting should default to no warning, so existing arenas play as they do now. A platform a slam has already taken down should not reappear just to shake, asking again must not prolong a running warning, and a warned platform must still fall if the arena is switched off and on meanwhile.

DropPhasePlatforms walks the animators of the requested phase, skips any that are already in the Fall state, and cross-fades the rest to Fall over 0.2 seconds. It also takes each of them out of the right and left side lists, so that slams and rises stop moving them. Nothing happens between the request and the fall: the only softening is the 0.2 second blend, which is far too short for a player to react to.

The means for a warning are probably there already. The rise passes compare the current state with Idle, Rise and Shake, so the platform controllers very likely have a Shake state. I want to play that state for a configurable time and then do the same cross-fade to Fall. Whether Shake loops or leaves by itself after one cycle still has to be checked in the controller, because a long warning looks wrong if the clip ends early. The fall does not depend on it, since it is started from code.

The setting is a serialized float, phaseDropWarningDuration, next to massiveSlamPlatformsDropDuration, and it starts at 0. An arena that never sets it takes the immediate branch for every platform, which issues the same Fall cross-fade as now. I prefer this to an extra parameter on DropPhasePlatforms: the length of the warning is a tuning value like the slam duration, and whoever requests a phase drop should not have to know it.

The waiting belongs in a coroutine, which the slam already uses for its own delay. DropPhasePlatforms itself stays a plain void method, decides per platform whether a warning applies, and starts a single HandleWarnedPlatformsDrop for the platforms it has just warned. That keeps a phase together: all platforms warned by one call fall in the same frame.

The side lists need a decision. I could leave a warned platform in them until it really falls, but then a slam during the warning could knock it down and a rise pass could lift it again just before its final drop. Taking it out at the call keeps the present rule that a phase drop ends a platform's part in slams and rises. The price is that a slam landing during the warning spares the shaking platforms; with a warning of a second or two I accept that.

Not every platform should shake. One that a slam has instantly dropped is already down, and sending it to Shake would probably show it in place again for the length of the warning. The rise passes already carry the right test in negative form: Idle, Rise and Shake are the states they leave alone. I move those three names into IsPlatformUp and use it in both rise loops and in the phase drop, so there is one definition of a standing platform. The rise loops keep skipping exactly the same three states. A platform that is not up goes straight to Fall, as it does today.

Repeated requests matter more once there is a delay. Today the Fall check is enough, because a platform reaches that state shortly after the call. During a warning it is in Shake, so a second call would pass the check and start over. I therefore keep platformsAwaitingDrop, add each warned platform to it, and skip anything it contains. The second call then neither restarts the shake nor adds time.

There is a narrower window after the warning ends. The platform has left the waiting list, but for the 0.2 seconds of the blend its current state is still Shake. A call in that window would find it up and warn it again, pulling it back from its fall. Asking for the next animator state covers this: if that is Fall, the platform takes the immediate branch, which just repeats the cross-fade, as a call in that window does at present.

Deactivation is the other trap. Unity stops coroutines when their game object is deactivated, so a platform warned just before that would be out of both side lists and never fall. OnEnable therefore starts a new wait for whatever is still in platformsAwaitingDrop. It only waits and does not replay Shake, because child animators may not be ready at that point. If just the component is toggled, the old coroutine is still alive and two waits overlap. Each drop first removes the platform from the waiting list and moves on if it was not there, so it falls once, at the earlier time.

Take a phase with platform A in Idle and platform B knocked down by a slam. Under the present code a call at second 20 cross-fades both to Fall at second 20, and with the setting at 0 the new code does the same. With the setting at 1.5, B still goes to Fall at 20, while A fades into Shake at 20 and starts towards Fall at about 21.5. A second call at 21 skips A, so its fall stays at about 21.5; without the waiting list it would have been warned afresh until 22.5.

Before Shake I set the animator speed to 1, as the rise passes do before playing Rise, since a paused animator would show no warning at all. The immediate branch leaves the speed alone, because that path has to stay as it is. The boss arm calls MassiveSlam and RiseOpositePlatforms through the static instance with a side flag, and both keep their signatures and their meaning of that flag.

A play mode test should pin down four things. With a duration of 0, a platform heads for Fall at the call. With a positive one, a standing platform shakes first while a fallen one does not. A second call during the warning leaves the time of the fall unchanged. Deactivating and reactivating the arena during the warning still ends in a fall, after one full wait counted from the reactivation.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss arena's platforms by playing named states on their Animators. Platforms are
- * grouped by phase and by side. DropPhasePlatforms makes a phase's platforms fall and removes them
- * from both side lists, so later slams and rises no longer move them. MassiveSlam plays the slam
+ * grouped by phase and by side. DropPhasePlatforms makes a phase's platforms fall, after a shaking
+ * warning if one is set, and removes them from both side lists right at the call, so later slams
+ * and rises no longer move them. MassiveSlam plays the slam
  * particle effects, instantly drops one side, waits, then raises that same side again, while
  * RiseOpositePlatforms raises the other side. The static instance and the effect array are set
  * only once the Syncer reports loaded, so MassiveSlam depends on that setup having run.
@@ -21,6 +22,11 @@
     [SerializeField] List<Animator> phase3Platforms = new List<Animator>();
 
     [Space] [SerializeField] float massiveSlamPlatformsDropDuration = 10;
+
+    // Seconds a phase's platforms shake before they fall. 0 drops them at once, with no warning.
+    [Space] [SerializeField] float phaseDropWarningDuration = 0;
+    // Platforms whose warning has begun but which have not been dropped yet.
+    List<Animator> platformsAwaitingDrop = new List<Animator>();
 
     [Space] [SerializeField] Transform arenaMassiveSlamEffectsCarrier;
     ParticleSystem[] arenaMassiveSlamEffects;
@@ -42,9 +48,15 @@
     }
 
     /// <summary>
-    /// Each enable restores normal playback speed on every platform still in a side list.
+    /// Each enable restores normal playback speed on every platform still in a side list. It also
+    /// restarts the wait for platforms that were warned but not dropped yet, because deactivating
+    /// the object stops the coroutine that would have dropped them.
     /// </summary>
     void OnEnable() {
+        if (platformsAwaitingDrop.Count > 0) {
+            StartCoroutine(HandleWarnedPlatformsDrop(new List<Animator>(platformsAwaitingDrop)));
+        }
+
         for (int i = 0; i < rightSidePlatforms.Count; i++) {
             rightSidePlatforms[i].speed = 1;
         }
@@ -77,18 +89,52 @@
                 break;
         }
 
+        List<Animator> warnedPlatforms = new List<Animator>();
         for (int i = 0; i < platformAnims.Count; i++) {
             Animator anim = platformAnims[i];
             // Platforms already in Fall are skipped, so repeated calls don't restart the
-            // crossfade.
+            // crossfade. Those still in their warning are skipped too, so it isn't prolonged.
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("Fall")) continue;
+            if (platformsAwaitingDrop.Contains(anim)) continue;
+
+            // Dropping a platform out of both side lists stops slam drops and rises from moving it
+            // again, also during its warning.
+            rightSidePlatforms.Remove(anim);
+            leftSidePlatforms.Remove(anim);
+
+            // A platform that is already down, or blending into Fall, gets no warning, as shaking
+            // would bring it back up.
+            bool isStartingToFall = anim.GetNextAnimatorStateInfo(0).IsName("Fall");
+            if (phaseDropWarningDuration > 0 && IsPlatformUp(anim) && !isStartingToFall) {
+                anim.speed = 1;
+                anim.CrossFadeInFixedTime("Shake", 0.2f);
+                platformsAwaitingDrop.Add(anim);
+                warnedPlatforms.Add(anim);
+            }
+            else anim.CrossFadeInFixedTime("Fall", 0.2f);
+        }
+
+        if (warnedPlatforms.Count > 0) StartCoroutine(HandleWarnedPlatformsDrop(warnedPlatforms));
+    }
+
+    IEnumerator HandleWarnedPlatformsDrop(List<Animator> warnedPlatforms) {
+        yield return new WaitForSeconds(phaseDropWarningDuration);
+
+        for (int i = 0; i < warnedPlatforms.Count; i++) {
+            Animator anim = warnedPlatforms[i];
+            // A platform no longer in the waiting list was already dropped by an overlapping wait.
+            if (!platformsAwaitingDrop.Remove(anim)) continue;
 
             anim.CrossFadeInFixedTime("Fall", 0.2f);
-            // Dropping a platform out of both side lists stops slam drops and rises from moving it
-            // again.
-            rightSidePlatforms.Remove(anim);
-            leftSidePlatforms.Remove(anim);
         }
+    }
+
+    /// <summary>
+    /// True while the platform is in one of the states in which it stands or comes back up.
+    /// </summary>
+    bool IsPlatformUp(Animator anim) {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        return state.IsName("Idle") || state.IsName("Rise") || state.IsName("Shake");
     }
 
     /// <summary>
@@ -103,9 +149,7 @@
         for (int i = 0; i < platformAnims.Count; i++) {
             Animator anim = platformAnims[i];
             // Only platforms in some other state, such as a fallen one, are sent back to Rise.
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idle")) continue;
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Rise")) continue;
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Shake")) continue;
+            if (IsPlatformUp(anim)) continue;
 
             anim.speed = 1;
             anim.Play("Rise");
@@ -143,9 +187,7 @@
 
         for (int i = 0; i < platformsToRise.Count; i++) {
             Animator anim = platformsToRise[i];
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idle")) continue;
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Rise")) continue;
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Shake")) continue;
+            if (IsPlatformUp(anim)) continue;
 
             anim.speed = 1;
             anim.Play("Rise");
